The message box answerer used by the transaction tests can only give one fixed answer to every box it finds. A test that wants to refuse a prompt and then accept the next one has to open two separate answerers, and nothing can check a mix of answers given in order. The reads and writes that are expected to run without any prompt also never check that none appeared. The answerer should take a series of answers, giving them to the boxes in turn. The no-prompt reads and write should assert that nothing was shown, and the order code mismatch test should cover a refusal followed by an acceptance under one answerer.

Today `MessageBoxAnswer` takes a single `DialogResult` in its constructor. A Windows Forms timer ticks every 50 ms, collects every open form whose runtime type name is `MessageBoxForm`, records its text in `Texts` and sets `form.DialogResult = answer`. Every box it ever sees gets that same answer. This works for the current tests, but it is the only kind of answer the helper can give.

The order code mismatch test shows the limit. To check both branches of the "Order code mismatch. Do you want to proceed?" prompt, it opens one answerer with `DialogResult.No` and then a second with `DialogResult.Yes`. It never checks that one answerer can refuse one prompt and accept the next, or that the recorded texts stay in the order the boxes appeared. Any future test of a flow with more than one prompt, where the answers must differ, cannot be written with this helper at all.

There is a second, smaller gap. Several tests wrap a read or write in `using (new MessageBoxAnswer(DialogResult.No))` only so that an unexpected prompt makes the call fail instead of hanging. In `CommonReadGivesTheDataTypesOfTheRelaysVersion` and the remote half of `CommonWritePassesInRemoteAndIsRefusedInLocal`, the answerer is never bound to a variable, so its `Texts` are never looked at. If the package started showing some harmless informational box that a No answer does not break, those tests would still pass. Checking that `Texts` is empty there makes the "no prompt expected" intent explicit. It only adds checks and drops none.

For the answers I give the helper a second constructor taking `params DialogResult[] answers`. The answer for a box is picked by its position among the boxes found, and the last answer is repeated once the series runs out. I keep the existing single-answer constructor and have it chain to the new one with a one-element array. Its behaviour stays exactly as it is: with one element, the last answer is the only answer, so every box gets it. Overload resolution also stays as it is. For `new MessageBoxAnswer(DialogResult.No)`, both constructors apply, and C# prefers the normal form over the expanded `params` form. The `BeginSession` call in the parameter dispatcher tests, which uses `System.Windows.Forms.DialogResult.No`, therefore binds to the same constructor and behaves the same.

I do not need a separate counter to find a box's position. Each answered box adds exactly one entry to `Texts`, so `Texts.Count`, read before the add, is the zero-based position of the box being answered. The reply is `answers[Math.Min(Texts.Count, answers.Length - 1)]`. With answers No, Yes, the first box sees a count of 0 and gets No. The second sees 1 and gets Yes. A third sees 2, which clamps to index 1, so it gets Yes again. With the single answer No, every box clamps to index 0, which is the current behaviour.

Another option is a queue that is dequeued on each box, with an exception once it is empty. Throwing from a timer tick would surface on the message loop, probably as an unhandled exception in the middle of a modal call, which is worse than a clear assertion later. It would also change what the single-answer case does. Repeating the last answer keeps the "never hang" property that all the existing uses depend on, and a test that cares about the number of prompts can still assert on `Texts`.

Edge cases are few. An empty array would make the index `Math.Min(0, -1)`, which is -1, and the first box would throw an index error inside the tick. I reject an empty or null array up front with an `ArgumentException` instead. That check comes before `mainWindow.Show()` and before the timer starts, so a bad call never leaves a live timer behind. I also clone the array, so a caller reusing its own array cannot change answers in the middle of a test. The existing concern about `Application.OpenForms` changing during enumeration is untouched, because the copy into a list stays as it is. The reply is chosen inside the same loop iteration that records the text, so the two stay paired.

The tick comment speaks of "this answer", and the class summary does not say which answer a box gets. I reword the tick comment, extend the class summary to describe the series and the repetition of the last answer, and add a short comment on the new field stating the rule.

For the new case in `OrderCodeMismatchAsksWhetherToProceed`, I use one answerer with No then Yes. Under it, a first read must throw `CommonReadWriteException` and a second read must return two data types. `Texts` must equal the mismatch prompt twice, in order. By then the earlier blocks of the same test have already left a read open through the Yes answer. To avoid depending on how a new dispatcher reacts to that, I build a fresh project on the same relay with the same mismatching order code, through the existing `Project` helper. That is probably harmless, since `Project` only builds a `ConPackProject` and configures it against the relay, but it is the safer setup. The earlier blocks stay as they are, so the plain No and plain Yes checks, including `Assert.Single(yes.Texts)`, are kept.

For the read test, both blocks bind the answerer and assert `Assert.Empty` on its texts after the data types are checked. Inside the first block the dispatcher comes from the broker, and in the second it is constructed directly; both checks sit inside the `using`. This needs braces around the bodies, which were single statements before. The inline comment about an unexpected prompt failing the test stays true. The `Commit` and `CRWONGOING` checks after the first block do not move.

The same applies to the remote half of the write test. With the relay in remote at version 0x0214, the write is expected to pass without asking anything, so its answerer's texts must be empty. The local half keeps expecting an exception, and I leave it alone: whether a prompt appears before that refusal is not something the current lines state.

What these tests pin down is this. A single-answer answerer still answers every box the same way. A series is consumed in order, so No then Yes refuses and then accepts the same prompt, and the recorded texts keep the order of the boxes. Reads and writes with a matching order code and the relay in remote show no prompt at all.

@@ -21,6 +21,8 @@
     /// <summary>
     /// PCM600's main window (the owner of the package's message boxes), and the user who answers the message boxes that
     /// the package shows on this thread (a Windows Forms timer, so under xvfb-run); their texts are kept.
+    /// The boxes are given the answers in the order they are found, and the last answer is repeated for
+    /// any further box, so a single answer is given to every box.
     /// </summary>
     public sealed class MessageBoxAnswer : IDisposable
     {
@@ -36,9 +38,29 @@
         /// </summary>
         private readonly Timer timer = new Timer();
         private readonly Form mainWindow = new Form();
-
+        /// <summary>
+        /// The n-th box found (counting from 0) is given answers[n], or the last answer once the
+        /// series has run out.
+        /// </summary>
+        private readonly DialogResult[] answers;
+
+        /// <summary>Every box is given the same answer.</summary>
         public MessageBoxAnswer(DialogResult answer)
-        {
+            : this(new DialogResult[] { answer })
+        {
+        }
+
+        /// <summary>
+        /// The boxes are given these answers in turn; for example No then Yes refuses the first
+        /// prompt and accepts the second, and every later prompt is also answered Yes.
+        /// </summary>
+        public MessageBoxAnswer(params DialogResult[] answers)
+        {
+            // Checked before the window is shown and the timer started, so a bad call leaves no
+            // timer answering boxes.
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            // Copied, so a caller changing its array afterwards does not change later answers.
+            this.answers = (DialogResult[])answers.Clone();
             mainWindow.Show();
             // At 50 ms each box is answered within about one interval of opening.
             timer.Interval = 50;
@@ -53,11 +75,14 @@
                     if (form.GetType().Name != "MessageBoxForm") continue;
                     // The box's text is read from a private field by reflection; where that field
                     // does not exist, the form's caption is recorded instead.
+                    // Each answered box adds one text, so the count before adding is this box's
+                    // position among the boxes found.
+                    DialogResult reply = answers[Math.Min(Texts.Count, answers.Length - 1)];
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
                     // Setting DialogResult on a modally shown form closes it, and the package's
-                    // message box call returns this answer.
-                    form.DialogResult = answer;
+                    // message box call returns this reply.
+                    form.DialogResult = reply;
                 }
             };
             timer.Start();
@@ -157,8 +182,12 @@
                 // a TransactionDispatcher directly.
                 ITransactionDispatcher dispatcher = ((IPCMTransactionDispatcherBroker)Rem601Type.Create(project)).GetTransactionDispatcher(project.Ied);
 
-                using (new MessageBoxAnswer(DialogResult.No))   // an unexpected order code prompt fails the test instead of hanging it
+                using (MessageBoxAnswer none = new MessageBoxAnswer(DialogResult.No))   // an unexpected order code prompt fails the test instead of hanging it
+                {
                     Assert.Equal(new ConfigurationDataType[] { ConfigurationDataType.HWW200, ConfigurationDataType.SCL }, dispatcher.BeginReadTransaction(project.Ied));
+                    // With the order codes matching, the read shows no prompt at all.
+                    Assert.Empty(none.Texts);
+                }
                 // CRWONGOING stays "True" from BeginReadTransaction until Commit resets it.
                 Assert.Equal("True", CrwOngoing(project));
                 Assert.True(dispatcher.Commit(project.Ied));
@@ -169,8 +198,11 @@
                 ConPackProject project = Project(relay, RelayOrderCode);
                 project.Set("OrderCode", ConPackUtilities.GetOrderCodeFromIED(project.Ied));
                 // Version 0x0200 offers only HWW200, without SCL.
-                using (new MessageBoxAnswer(DialogResult.No))
+                using (MessageBoxAnswer none = new MessageBoxAnswer(DialogResult.No))
+                {
                     Assert.Equal(new ConfigurationDataType[] { ConfigurationDataType.HWW200 }, new TransactionDispatcher().BeginReadTransaction(project.Ied));
+                    Assert.Empty(none.Texts);
+                }
             }
         }
 
@@ -197,6 +229,17 @@
                     Assert.Equal(2, new TransactionDispatcher().BeginReadTransaction(project.Ied).Length);
                     Assert.Single(yes.Texts);
                 }
+                // A fresh project on the same relay, so the reads below do not follow the read left
+                // open by the Yes answer above.
+                ConPackProject again = Project(relay, "REM601BAA46AA1NH");
+                using (MessageBoxAnswer noThenYes = new MessageBoxAnswer(DialogResult.No, DialogResult.Yes))
+                {
+                    // Under one answerer, the first prompt is refused and the second accepted: the
+                    // first read throws, the second goes on, and both prompts are recorded in order.
+                    Assert.Throws<CommonReadWriteException>(() => new TransactionDispatcher().BeginReadTransaction(again.Ied));
+                    Assert.Equal(2, new TransactionDispatcher().BeginReadTransaction(again.Ied).Length);
+                    Assert.Equal(new string[] { "Order code mismatch. Do you want to proceed?", "Order code mismatch. Do you want to proceed?" }, noThenYes.Texts.ToArray());
+                }
             }
         }
 
@@ -223,8 +266,12 @@
                 // Write tests need these services and the read tests do not.
                 AddWriteChecks(project);
 
-                using (new MessageBoxAnswer(DialogResult.No))
+                using (MessageBoxAnswer none = new MessageBoxAnswer(DialogResult.No))
+                {
                     Assert.Equal(new ConfigurationDataType[] { ConfigurationDataType.HWW200, ConfigurationDataType.SCL }, new TransactionDispatcher().BeginWriteTransaction(project.Ied));
+                    // In remote mode with matching order codes, the write shows no prompt at all.
+                    Assert.Empty(none.Texts);
+                }
                 // A passed write check leaves both isCRWGoingOn and IsLrSupported true on the IED.
                 Assert.Equal(true, project.Ied.Dso.GetPropertyValue("isCRWGoingOn"));
                 Assert.Equal(true, project.Ied.Dso.GetPropertyValue("IsLrSupported"));
